The +/- links beside each odds box on this page always step the odds by 0.05. Admins who work with other increments must type every value by hand. An optional plstep value in the page address should set the step. A missing or unusable value keeps 0.05.

Today the step size is a literal: tmplshow sets SelPlValue to "0.05" before passing it to plValueBrowse. TmplUpdate uses the same literal again when it redraws a cell after a successful update. plValueBrowse writes the value into both links as addition('07',0.05) and addition('07',-0.05), so the client-side function always moves the odds by exactly that amount. The page already reads ltype and pct from the query string to shape the view, so an optional step in the query string fits how the page is used.

I will add one small private helper that both call sites use. It reads plstep and falls back to "0.05". If only tmplshow used the new value, a cell redrawn after a save would quietly go back to 0.05 while its neighbours used the custom step. I don't use IsPlNumber here. It allows a leading sign, and a negative step would put "--0.5" into the down link, which is broken script. The helper parses with invariant culture and accepts only a decimal point and surrounding spaces. It then writes the number back in "0.###" form, so the href always receives a plain literal and never the raw query text.

Edge cases: the value is rounded to three places, and it is used only if the rounded value is above zero. Without that check, "0.0001" would format as "0" and the links would do nothing. Values such as "abc", "-0.1", "1,5" or an empty string fall back to "0.05", and so does a missing parameter. A test should check the following. With no plstep the links still contain 0.05 and -0.05. With plstep=0.1 they contain 0.1 and -0.1 on first load and after a save redraws a cell. With plstep=-1 or plstep=0.0001 they show 0.05.

Example: with ltype=LA&pct=0 the caption "07" cell renders addition('07',0.05) today and after the change. With ltype=LA&pct=0&plstep=0.10 it renders addition('07',0.05) today and addition('07',0.1) after the change. No stored data, SQL or update logic is affected.

@@ -263,6 +263,23 @@
         }
         myOleDbDataReader.Close();
     }
+    /// <summary>
+    /// 取得赔率调整步长
+    /// </summary>
+    private string GetPlStep()
+    {
+        // An optional plstep in the query string replaces the default step of 0.05. Only a number
+        // above zero after rounding to 3 places is used. It is written back in invariant "0.###"
+        // form so the client-side addition call always gets a plain literal.
+        string step = Request.QueryString["plstep"];
+        decimal number;
+        if (step != null && decimal.TryParse(step, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number)
+            && decimal.Round(number, 3) > 0)
+        {
+            return decimal.Round(number, 3).ToString("0.###", CultureInfo.InvariantCulture);
+        }
+        return "0.05";
+    }
     private void tmplshow(string tmClassId)
     {
         OleDbDataReader myOleDbDataReader = null;
@@ -291,8 +308,9 @@
             OleDbCommand myOleDbCommand = new OleDbCommand(" SELECT  TmTypeCaption,tmje,tmNumber,TmTypePl, TmTypePla,  TmTypeId, TmClassId,TmTypeStop   FROM  " + myViewName + " WHERE tmClassId = ?  and  cono = ?  ORDER By TmTypeCaption ", myConnection);
             myOleDbCommand.Parameters.AddWithValue("tmClassId", tmClassId);
             myOleDbCommand.Parameters.AddWithValue("cono", Session["CoNo"]);
-            // The step each +/- link passes to the client-side addition function.
-            string SelPlValue = "0.05";
+            // The step each +/- link passes to the client-side addition function: plstep from the
+            // query string when valid, otherwise 0.05.
+            string SelPlValue = GetPlStep();
             myOleDbDataReader = myOleDbCommand.ExecuteReader();
             string AdminLevel = Session["AdminLevel"].ToString();
             while (myOleDbDataReader.Read())
@@ -663,7 +681,7 @@
             myUpdateCommand.Parameters.AddWithValue("cono", Session["CoNo"]);
             if (myUpdateCommand.ExecuteNonQuery() > 0)
             {
-                string SelPlValue = "0.05";
+                string SelPlValue = GetPlStep();
                 // Redraws the cell only when a row changed. It shows the raw TmPl text, not the
                 // "0.###" form, and numeric updates pass stop flag "0".
                 plValueBrowse(AdminLevel, TmCaption, lTmTypeStop, TmPl, SelPlValue);
